This microphone parameter set quietly changes or discards what it is given. An ID above the maximum is stored as a different number, a null or over-long RmrLabel or RmrType is dropped, a macro request can come back as an empty string, and a non-empty command payload goes nowhere. None of this leaves any sign, so a misconfigured device is hard to trace back to its cause. Each of these cases should produce a standard .NET trace warning that identifies the instance and the reason. Stored values, change events, macro results and exceptions must stay as they are.

The common thread here is input that this class accepts without complaint and then does not honour. The ID setter caps a large number, the two text setters skip the store when the check fails, the macro dispatcher has numbers that match no case, and SetEPACommandPayload has an empty body. Each of these may be a reasonable policy on its own. The weakness is that a person looking at a wrong label or a missing macro has nothing that points back to the moment the input was altered or lost.

Take the ID first. With a stored ID of 7 and an incoming 4294967295, the present lines cap val at 4294967040 and store that. The caller then reads back a number it never assigned. With the new lines the stored result is the same 4294967040, but a warning comes out just before the store: CTIMP018D20Microphone_Exp (ID 7): ID 4294967295 is above the maximum, 4294967040 is stored instead. The test I use is val != value straight after the two bounds lines, so it fires exactly when the capping has changed something, and it does not repeat the bound.

I do not add a warning for the case where IsValidID refuses the capped number. By that point val is a uint no larger than 4294967040, and the setter has already done its work of bringing it into range, so a refusal branch would probably be dead code. If the validation ever gets stricter, that branch can come with it.

The text setters behave differently, because they refuse instead of adjusting. Suppose ID is 7, RmrLabel holds Room A and someone assigns 300 characters. Today the check fails, the label stays Room A and nothing says so; the comment beside it even states that there is no error. Afterwards the label is still Room A, and the trace says RmrLabel not changed, 300 characters is over the limit, with Room A named as the kept value. Assigning null gives the same line with the reason that null is not accepted.

I trace the length of the refused text and not the text itself. A refused string can be of any size, and copying it into a log would bury the useful part. The retained value is safe to print, because it has passed the same check and so is at most 255 characters long. RmrLabel and RmrType share one small helper for this, so the two messages cannot drift apart in wording.

The macro dispatcher has two distinct ways to end up with an empty string. One is a sub-block number that no case matches, such as 13, where the switch simply falls through. The other is a number that does match, but whose child object leaves the string empty, probably because it does not know the parameter number. Both look the same to a caller today. I give the first a default case and the second a check after the switch, each with its own reason in the message, because the two point to different mistakes.

Sub-block 33 stays quiet. The switch lists it explicitly with nothing but a break, and the comment above calls it this level, so an empty answer there is the documented outcome and not a surprise. Warning about it would teach people to ignore the warnings that matter. That is why the check after the switch excludes 33, and why the default case returns at once, so an unknown number gives one message and not two.

For a concrete pair, prefix M with sub-block 13 and parameter 2 gives an empty macrostring now and afterwards; the new part is a warning naming M, 13 and 2 and saying that no such sub-block exists. Sub-block 12 with a parameter that its child answers gives the child's text and no warning. If that child leaves the string empty, the message says the sub-block returned nothing for that parameter. I cannot rule out that some children do this on purpose for certain parameters, so the wording states the fact and does not call it an error.

SetEPACommandPayload discards whatever arrives. I trace it only when the payload is non-empty, since a null or empty payload loses nothing. The message gives the character count and says the payload is not applied at this level. A derived class that overrides the method is unaffected unless it calls the base version, and in that case the phrase about this level is still accurate. GetEPACommandPayload keeps its empty body: it discards no input, so there is nothing to report.

For the channel I use System.Diagnostics.Trace, which comes with the framework and reaches whatever listeners the host has set up. Throwing would be louder, but it would break callers who rely on the lenient setters. A dedicated event would need subscribers before it told anyone anything, and PropertyChanged cannot do the job, because it carries only a property name. I write the type with its full namespace instead of importing it, so that no new short name comes into scope that could clash with something else in the project.

I considered making the warnings follow _SendNotification and decided against it. That flag exists to quiet property listeners, probably during bulk loads, and a bulk load is exactly when a refused label is most likely to go unnoticed. The helpers therefore trace regardless of it, and their comment says so. All of them are private, so no derived class gains a member or meets a naming conflict.

Every message starts with the runtime type name and the current ID, because a configuration probably holds many parameter objects and a bare line about a label would not say which one. In the ID setter the warning runs before the store, so the prefix shows the ID the object had until then, which is the one earlier messages used. Elsewhere in the program, GetTIMP018D20Microphone_Exp takes a ushort index and a new instance gets its ID from an index. A ushort cannot exceed 65535, so that path never reaches the cap and stays silent.

Three comments stop being true and have to change with the code: the one in the RmrLabel setter about no error, the one in RmrType about values being dropped silently, and the summary saying that both payload methods have empty bodies. The macro summary stays correct but ought to mention when a warning appears. One thing to check is that the project defines the TRACE constant, which .NET project templates do by default, because the framework call is skipped by the compiler without it.

A test should attach a listener and pin down both sides. An ID of 4294967295 must store 4294967040 and give one warning, while 4294967040 itself gives none. A label of 255 characters is stored silently, and one of 256 leaves the old label and gives one warning, as does null; RmrType needs the same pair. Macro requests for 13 and for 33 must both return an empty string, with a warning only for 13. Finally, a payload of a few characters gives a warning and an empty one does not, and the refused label must still raise its change event.

@@ -121,6 +121,10 @@
                     if (val > 4294967040 ) val = 4294967040; 
                     if (val < 0 ) val = 0;
 
+                    // Traced before the store, so the message still carries the previous ID.
+                    if (val != value)
+                        TraceProblem($"ID {value} is above the maximum, {val} is stored instead");
+
                     if (IsValidID(val))
                         _TIMP018D20Microphone_Exp.ID = val;
                 }
@@ -147,9 +151,12 @@
                 {
                     string val = value;
                     // A rejected value (null, or longer than 255 characters) leaves the old label
-                    // in place without any error, and the event below still fires.
+                    // in place. No exception is thrown: the rejection is only traced as a warning,
+                    // and the event below still fires.
                     if (IsValidRmrLabel(val))
                         _TIMP018D20Microphone_Exp.RmrLabel = val;
+                    else
+                        TraceRejectedText("RmrLabel", val, _TIMP018D20Microphone_Exp.RmrLabel);
                 }
 
                 if (_SendNotification)
@@ -166,13 +173,15 @@
 
             set
             {
-                // Works like RmrLabel: null or over-long values are dropped silently, and
-                // PropertyChanged("RmrType") is raised either way.
+                // Works like RmrLabel: null or over-long values are dropped with a trace warning,
+                // and PropertyChanged("RmrType") is raised either way.
                 if (value != _TIMP018D20Microphone_Exp.RmrType)
                 {
                     string val = value;
                     if (IsValidRmrType(val))
                         _TIMP018D20Microphone_Exp.RmrType = val;
+                    else
+                        TraceRejectedText("RmrType", val, _TIMP018D20Microphone_Exp.RmrType);
                 }
 
                 if (_SendNotification)
@@ -473,6 +482,9 @@
         /// macrostring is cleared first, so it stays empty for sub-block 33 (this level) and for
         /// any number with no case, such as 0 or 13. The prefix passed down joins all three inputs:
         /// prefix "M", sub-block 6, parameter 2 gives "M,6,2,", which goes to SLOT1.
+        /// An empty result is traced as a warning, with one reason for a number that has no case
+        /// and another for a child that returned nothing. Sub-block 33 is not traced, because an
+        /// empty result is the expected answer there.
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         { macrostring = string.Empty;
@@ -520,7 +532,15 @@
                 case 12:
                     _TIMP018D20Microphone_ExpEXP.GetEPAMacroString(configbeginning, subBlockNumber, parameterNumber, ref macrostring);
                     break;
+                default:
+                    // Returning here keeps the check below from reporting the same request twice.
+                    TraceEmptyMacro(prefix, subBlockNumber, parameterNumber, "there is no such sub-block");
+                    return;
             }
+
+            // The sub-block exists, but its child left the string empty.
+            if (subBlockNumber != 33 && string.IsNullOrEmpty(macrostring))
+                TraceEmptyMacro(prefix, subBlockNumber, parameterNumber, "the sub-block returned nothing for this parameter");
         }
 
         /// <summary>
@@ -533,15 +553,21 @@
         }
 
         /// <summary>
-        /// GetEPACommandPayload and SetEPACommandPayload have empty bodies here: payload is left as
-        /// passed in and an incoming payload is ignored, unless a derived class overrides them.
+        /// Has an empty body here: payload is left as passed in, unless a derived class overrides
+        /// this method.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
         }
 
+        /// <summary>
+        /// Applies nothing at this level. A payload that carries text is therefore lost, and that
+        /// is traced as a warning; a null or empty payload loses nothing and is not traced.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
+            if (!string.IsNullOrEmpty(payload))
+                TraceProblem($"command payload of {payload.Length} characters is not applied at this level");
         }
         #endregion
 
@@ -695,6 +721,43 @@
         }
         #endregion
 
+        #region diagnostico
+
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners, headed by the runtime type and the
+        /// current ID so that the instance can be told apart from others. It does not look at
+        /// _SendNotification: that flag only silences PropertyChanged, and input lost while
+        /// events are off still has to be reported.
+        /// </summary>
+        private void TraceProblem(string text)
+        {
+            // The single-string overload does no formatting, so braces inside a label are harmless.
+            System.Diagnostics.Trace.TraceWarning($"{GetType().Name} (ID {_TIMP018D20Microphone_Exp.ID}): {text}");
+        }
+
+        /// <summary>
+        /// Reports a text property that kept its old value. Only the length of the rejected text
+        /// is traced, since that text can be of any size; the kept value has passed validation.
+        /// </summary>
+        private void TraceRejectedText(string propertyName, string rejected, string kept)
+        {
+            string reason = rejected == null
+                ? "null is not accepted"
+                : $"{rejected.Length} characters is over the limit";
+
+            TraceProblem($"{propertyName} not changed, {reason}; \"{kept}\" is kept");
+        }
+
+        /// <summary>
+        /// Reports a macro request that ends with an empty string, together with the three inputs
+        /// of the request and the reason.
+        /// </summary>
+        private void TraceEmptyMacro(string prefix, uint subBlockNumber, uint parameterNumber, string reason)
+        {
+            TraceProblem($"no macro for prefix \"{prefix}\", sub-block {subBlockNumber}, parameter {parameterNumber}: {reason}");
+        }
+        #endregion
+
         #region estructura de datos
 
         /// <summary>
